Headers rendered without a custom layout look exactly like body text, whatever their level, so a markdown page loses its structure. Such headers should appear bold and sized by level, with level 1 largest. Headers that have their own layout must stay as they are.

When a header level has no layout of its own, GetHeaderView falls into a branch that creates a bare TextView, and after that the only thing set is the text. The headerLevel argument has no influence on that widget, so a level 1 title and a level 4 subheading both come out in the theme's default size and weight. Nothing separates them from a paragraph except their wording.

The level is already at hand in this branch, so the styling belongs here and not after the branches join. If I put it next to the Text assignment, it would also override whatever size and weight an inflated layout brings, and those layouts are the way an app states its own design. I keep the view's current typeface and only ask for the bold style, so a font family that comes from the theme is not swapped out. The TextSize setter takes scaled pixels, which means the sizes follow the user's font setting and need no density arithmetic.

With content "Intro" and headerLevel 1, the fallback gives a default-size, normal-weight TextView today; it will give a bold one at 28 sp. With headerLevel 3 the result is 20 sp instead of the same default. Levels 1 to 4 get 28, 24, 20 and 18, and everything else gets 16, so a level 5 or 6 header, or an unexpected number, still gets a usable size and no exception. The parser probably counts levels from 1; that is worth checking, because a level 0 would land on the smallest size.

TooltipViewSupplier derives from this class, so its headers probably change as well wherever no layout is configured, which seems right for the same reason. A test should pin that fallback sizes fall from level 1 to level 5, that the typeface is bold, that the text is still the given content, and that a level with a configured layout keeps that layout's own size and style.

@@ -89,10 +89,29 @@
             else
             {
                 view = new TextView(Activity);
+                // Without a layout the header would look like body text, so it is made bold and
+                // sized by its level.
+                view.SetTypeface(view.Typeface, TypefaceStyle.Bold);
+                view.TextSize = GetDefaultHeaderTextSize(headerLevel);
             }
 
             view.Text = content;
             return view;
+        }
+
+        /// <summary>
+        /// Text size in sp for a header that has no layout of its own; level 1 is the largest.
+        /// </summary>
+        private static float GetDefaultHeaderTextSize(int headerLevel)
+        {
+            switch (headerLevel)
+            {
+                case 1: return 28;
+                case 2: return 24;
+                case 3: return 20;
+                case 4: return 18;
+                default: return 16;
+            }
         }
 
         public override View GetImageView(string url, string subscription, string imageId)
